Every registered binding switches its validation rules off while its control has keyboard focus, so users never see errors until they leave the field. Some inputs, such as a short server or account name, should report problems as they are typed. Derived controls need a per-binding way to keep validation live during editing, while today's behaviour stays the default.

Today the BindingInfo constructor always hooks GotKeyboardFocus and LostKeyboardFocus on the control. Through SetRulesEnable, these set IsEnabled on every LorlenoValidationRule of the binding, call UpdateSource and raise ValidationRuleChanged. The result is that a field is never flagged while it has focus. That suits most inputs, but RegisterBinding offers no way to opt out. A derived control that wants immediate feedback would have to work against the base class, for example by toggling the rules itself after focus events, and it would race the handlers.

I want the choice made at registration. RegisterBinding gets a trailing optional Boolean, validateWhileTyping, which defaults to false, and passes it to the BindingInfo constructor. When it is true, the constructor attaches no focus handlers, so the rules keep whatever enabled state they have, probably enabled. Because the parameter is optional and comes last, existing calls with three or four positional arguments compile and behave as before. One alternative is a virtual property on the control, but that would apply to every binding at once, and the need is per field. Another is to disable focus toggling through the isCritical flag, but that flag already means something else in IsValid.

Without the handlers, nothing raises ValidationRuleChanged for that binding when focus moves. IsValid is still raised on every other property change, and InvalidRules re-runs the rules against the control's live value each time it is enumerated, so the validity state stays current. How quickly errors appear still depends on the binding's UpdateSourceTrigger. A TextBox bound with the default LostFocus trigger only shows the red adorner when the source updates. Three comments become wrong unless qualified: the file header's remark that each BindingInfo switches its rules off while its control has keyboard focus, the SetRulesEnable summary, and the remark about focus handlers in the constructor. A test should check that a binding registered with the flag keeps its rules enabled after GotKeyboardFocus, and that a default registration still disables them.

For example, RegisterBinding("ServerName", box, TextBox.TextProperty, true) still switches the rules off on focus and back on when focus leaves. RegisterBinding("ServerName", box, TextBox.TextProperty, true, true) leaves them untouched, so an empty name that MandatoryRule rejects can make IsValid false while the box still has focus.

@@ -233,12 +233,13 @@
             }
         }
 
-        protected void RegisterBinding(String propertyName, Control control, DependencyProperty property, Boolean isCritical = false)
+        protected void RegisterBinding(String propertyName, Control control, DependencyProperty property, Boolean isCritical = false, Boolean validateWhileTyping = false)
         {
             // The control must already have a binding on the property, because BindingInfo reads
             // it at once. Registering the same name again replaces the stored info, but the focus
-            // handlers of the earlier info stay attached to its control.
-            var newInfo = new BindingInfo(control, property, isCritical);
+            // handlers of the earlier info stay attached to its control. With validateWhileTyping
+            // set, no focus handlers are attached and the rules stay active while editing.
+            var newInfo = new BindingInfo(control, property, isCritical, validateWhileTyping);
             _bindings[propertyName] = newInfo;
 
             newInfo.ValidationRuleChanged += (s, e) => this.RaisePropertyChanged("IsValid");
@@ -297,7 +298,8 @@
             #region Event Handlers
 
             /// <summary>
-            /// Rules are turned off while the control has keyboard focus, so typing raises no
+            /// Unless the binding was registered to validate while typing, rules are turned off
+            /// while the control has keyboard focus, so typing raises no
             /// errors. When focus leaves, UpdateSource runs validation again and the owner is told
             /// to raise IsValid. Only LorlenoValidationRule rules are switched.
             /// </summary>
@@ -315,7 +317,7 @@
 
             #endregion
 
-            public BindingInfo(Control control, DependencyProperty property, Boolean isCritical)
+            public BindingInfo(Control control, DependencyProperty property, Boolean isCritical, Boolean validateWhileTyping)
             {
                 BindingExpression = control.GetBindingExpression(property);
                 Binding = BindingOperations.GetBinding(control, property);
@@ -329,9 +331,13 @@
                 IsCritical = isCritical;
 
                 // These focus handlers are attached once for each BindingInfo and are not removed
-                // when a name is registered again.
-                control.GotKeyboardFocus += (s, e) => SetRulesEnable(false);
-                control.LostKeyboardFocus += (s, e) => SetRulesEnable(true);
+                // when a name is registered again. They are skipped when validateWhileTyping is
+                // set, so the binding's rules keep running while the control has focus.
+                if (validateWhileTyping == false)
+                {
+                    control.GotKeyboardFocus += (s, e) => SetRulesEnable(false);
+                    control.LostKeyboardFocus += (s, e) => SetRulesEnable(true);
+                }
             }
 
             #region IBindingInfo Members
